The date floor, the SUPPLIER/DEBTOR split and every column read are each written out twice in the sarebdet record class: once in the typed properties and again in the integer indexer. The floor check alone appears four times. The copies already have to be kept in step by comment ("same expression as…"), and a future fix to one is easy to miss in the other.

Each rule should live in one place, with the indexer going through the same logic the properties use. Every value read or stored must stay exactly as it is now, including the indexer storing objects as passed.

Two routes reach the record buffer in paramSQLsarebdet. One is the typed properties, RECNUM through SPARE_STR. The other is the Object indexer, which adds position 3 for the composite SUPPLIER+DEBTOR key and shifts every later column up by one. Both routes restate the same logic by hand. Each getter case in the indexer repeats the conversion of the matching property, Convert.ToDecimal for the numeric columns, ToString().TrimEnd() for the text columns, Convert.ToDateTime for the dates. Case 3 of the getter repeats the SUPP_DEBTOR getter expression. Case 3 of the setter repeats both halves of the SUPP_DEBTOR setter. The floor comparison against _sqlMinDate appears in the DATE setter, the SPARE_DATE_1 setter and indexer setter cases 4 and 21.

The comments show the cost. Case 3 of the getter says it is "the same expression as the SUPP_DEBTOR getter", case 3 of the setter says it "splits value exactly like the SUPP_DEBTOR setter", and case 21 refers back to position 4. Nothing in the code keeps these pairs identical. If someone changes the trimming of a text column or the floor rule in one place, the indexer and the property silently disagree.

For the getter side the fix is simple. Each indexer getter case can return the matching property. RECNUM, SUPPLIER, DEBTOR, DATE and the rest compute exactly what the indexer computes now, so the boxed result keeps the same runtime type: Int32 for position 0, String for text columns, Decimal for numbers, DateTime for the two dates. I checked all twenty-three positions against the properties. The mapping is 0 to 2 straight across, 3 to SUPP_DEBTOR, then 4 to DATE, 10 to STOCK_CODE, 21 to SPARE_DATE_1 and 22 to SPARE_STR. Every property body matches the case it replaces, so reads are unchanged. The leading comment on the getter switch then describes positions by property name rather than parameter index.

The setter side cannot simply delegate to the properties. The indexer setters deliberately store the object as passed. Setting [7] to "5" stores the string, and the getter converts it when reading. Routing that through LINE_NO would need a conversion first and would change what sits in the parameter. So the plain setter cases stay as they are. Only the two pieces of real logic, the date floor and the composite split, get shared.

For the floor I want a private helper that takes an Object and returns an Object. It holds the existing expression, (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate. Because it returns value itself when the date is later than the floor, indexer case 4 still stores a string as a string. Text that will not parse still throws FormatException from the same Convert.ToDateTime call. For the DATE and SPARE_DATE_1 setters the DateTime argument is boxed on the way in and comes back as the same boxed DateTime. The original ternary over two DateTime operands also produced a DateTime that was boxed into Value, so the stored type does not change. The comparison stays strictly greater, so a value equal to 1753-01-01 00:00:00 is still replaced by the floor. That makes no visible difference, since the two are equal. DateTime.MinValue still becomes the floor.

The composite split is the part that is more awkward than it needs to be. The current setter computes SUPPLIER.PadRight(10).Remove(0, 10).Insert(0, chunk).Substring(0, 10), where chunk is ten characters of value padded to 20. Padding to at least ten and removing the first ten leaves either nothing or the tail of an over-long old value. Inserting the ten-character chunk at position 0 and taking the first ten characters always yields exactly the chunk. The old SUPPLIER never affects the result, and the same holds for DEBTOR. A helper that pads value.ToString() to 20 once and assigns characters 0 to 9 to SUPPLIER and 10 to 19 to DEBTOR gives identical stored values. Both the SUPP_DEBTOR setter and indexer case 3 can call it. The getter's expression stays in the SUPP_DEBTOR property, and the indexer reads the property.

Here are two examples, under today's lines and under the new ones. Setting SUPP_DEBTOR to "ACME      D100" pads it to "ACME      D100      ". Today SUPPLIER becomes "ACME      " and DEBTOR becomes "D100      ". The helper produces the same two strings. Reading SUPP_DEBTOR afterwards gives "ACME      D100" in both versions, because the getter is untouched. For a value of ten characters or fewer, such as "AB", SUPPLIER becomes "AB" plus eight spaces and DEBTOR becomes ten spaces, before and after. Setting indexer [4] to the string "2020-05-01" parses as later than the floor, so today Value holds the string "2020-05-01". The helper returns value unchanged, so it still does. Reading [4] goes through DATE and gives the DateTime for 1 May 2020 either way.

There is one edge where behaviour shifts. The old split first read the SUPPLIER and DEBTOR getters, which call Value.ToString(). If a caller had stored a null through indexer [1] or [2], the old setter threw NullReferenceException before writing that half. The new helper never reads the old halves, so it now succeeds and overwrites them. That crash was an accident of the redundant padding and no rule the class meant to enforce, so I am content to lose it, but a caller who somehow relied on it would notice. A null passed as the new composite value still throws from value.ToString() as before. The SUPP_DEBTOR setter hands its string to the Object parameter, so null reaches the same ToString call.

The order of failure also changes slightly. The old code called value.ToString() once per half, so an object whose ToString threw left both halves untouched anyway. The helper calls ToString once before either assignment, so there is still no half-written key.

I considered having the indexer setter cases call the typed property setters with Convert calls in front. That would change what lands in Value for the non-date columns and break the documented "[7] set to "5" stores the string" behaviour. I rejected it. I also considered a table-driven indexer, an array of converters keyed by position. It would remove more lines, but it would be a departure from how the class and its probable siblings are written, and the case labels double as documentation of the column shift at position 3. A switch that delegates keeps the shape readers expect.

Comments have to move with the code. The floor explanation, including the point that the object is stored as passed and that unparsable text throws, goes onto the new helper. Case 4 then only points to it, and case 21's reference to position 4 stays true. The split examples move to the split helper. The getter-switch header keeps its example that [10] is STOCK_CODE, now phrased by property, and the case 3 comment simply states that it reads SUPP_DEBTOR.

Nothing public changes name or signature. The helpers are private, the indexer keeps its Object type and range, and out-of-range positions still return String.Empty on read and are ignored on write. Clear, Find and Save never touch the touched code.

A test should pin the round trips that the duplication used to guarantee by hand. Every indexer position from 0 to 22 should read the same value and runtime type as its property after Clear and after setting known values. SUPP_DEBTOR set to "ACME      D100", to "AB" and to a string longer than 20 should give the splits described above through both the property and [3]. [4] set to a date string should leave a string in the parameter. DATE set to DateTime.MinValue, and [21] set to 1700-01-01, should store 1753-01-01 00:00:00.

@@ -383,6 +383,32 @@
             return _tableNumber;
         }
 
+        /// <summary>
+        /// Applies the date floor shared by DATE, SPARE_DATE_1 and indexer positions 4 and 21.
+        /// Convert.ToDateTime is used only for the comparison: a value later than the floor is
+        /// returned as passed, which may be a string, and text that won't parse throws
+        /// FormatException.
+        /// </summary>
+        private Object ClampToSqlMinDate(Object value)
+        {
+            // The check is strictly greater, so a date at or before the floor is replaced by
+            // the floor itself.
+            return (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+        }
+
+        /// <summary>
+        /// Splits a composite SUPP_DEBTOR value for the property setter and indexer position 3.
+        /// </summary>
+        private void SplitSuppDebtor(Object value)
+        {
+            // Characters 0 to 9 of value padded to 20 go to SUPPLIER and 10 to 19 go to DEBTOR.
+            // For example, "ACME      D100" gives "ACME      " and "D100      ". Characters past
+            // 20 are dropped, and a value of 10 characters or fewer sets DEBTOR to 10 spaces.
+            var padded = value.ToString().PadRight(20);
+            SUPPLIER = padded.Substring(0, 10);
+            DEBTOR = padded.Substring(10, 10);
+        }
+
         
         public Int32 RECNUM
         {
@@ -436,14 +462,8 @@
             }
             set
             {
-                // Remove(0, 10) throws away the padded old supplier, so the result is always
-                // characters 0 to 9 of value padded to 20. For example, "ACME      D100" sets
-                // SUPPLIER to "ACME      ".
-                SUPPLIER = SUPPLIER.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
-                // Characters 10 to 19 go to DEBTOR, so the example gives "D100      ". Characters
-                // past 20 are dropped, and a value of 10 characters or fewer sets DEBTOR to 10
-                // spaces.
-                DEBTOR = DEBTOR.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);
+                // The old SUPPLIER and DEBTOR play no part; see SplitSuppDebtor.
+                SplitSuppDebtor(value);
             }
         }
         public DateTime DATE
@@ -454,9 +474,8 @@
             }
             set
             {
-                // The check is strictly greater, so a date at or before the floor is replaced by
-                // the floor itself.
-                paramSQLsarebdet[3].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+                // A date at or before the floor is replaced by the floor itself.
+                paramSQLsarebdet[3].Value = ClampToSqlMinDate(value);
             }
         }
         public String CONTRACT_NO
@@ -647,7 +666,7 @@
             set
             {
                 // Same floor rule as DATE.
-                paramSQLsarebdet[20].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+                paramSQLsarebdet[20].Value = ClampToSqlMinDate(value);
             }
         }
         public String SPARE_STR
@@ -669,80 +688,80 @@
         {
             get
             {
-                // Positions 0 to 2 map to parameters 0 to 2, and position 3 is the composite key.
-                // Positions 4 to 22 map to parameter index minus one; for example, [10] reads
-                // parameter 9, STOCK_CODE.
+                // Each position reads through its typed property, so the indexer and the
+                // properties convert identically. Positions 0 to 2 are RECNUM, SUPPLIER and
+                // DEBTOR, position 3 is the composite key, and positions 4 to 22 follow the
+                // remaining columns in order; for example, [10] reads STOCK_CODE.
                 switch (index)
                 {
                     case 0:
-                        return Convert.ToInt32(paramSQLsarebdet[0].Value);
+                        return RECNUM;
 
                     case 1:
-                        return paramSQLsarebdet[1].Value.ToString().TrimEnd();
+                        return SUPPLIER;
 
                     case 2:
-                        return paramSQLsarebdet[2].Value.ToString().TrimEnd();
+                        return DEBTOR;
 
                     case 3:
-                        // Same expression as the SUPP_DEBTOR getter, so both give identical text.
-                        return SUPPLIER.PadRight(10).Substring(0, 10) + DEBTOR.PadRight(10).Substring(0, 10).TrimEnd();
+                        return SUPP_DEBTOR;
 
                     case 4:
-                        return Convert.ToDateTime(paramSQLsarebdet[3].Value);
+                        return DATE;
 
                     case 5:
-                        return paramSQLsarebdet[4].Value.ToString().TrimEnd();
+                        return CONTRACT_NO;
 
                     case 6:
-                        return paramSQLsarebdet[5].Value.ToString().TrimEnd();
+                        return TRAN_NO;
 
                     case 7:
-                        return Convert.ToDecimal(paramSQLsarebdet[6].Value);
+                        return LINE_NO;
 
                     case 8:
-                        return Convert.ToDecimal(paramSQLsarebdet[7].Value);
+                        return PERIOD;
 
                     case 9:
-                        return Convert.ToDecimal(paramSQLsarebdet[8].Value);
+                        return YEAR;
 
                     case 10:
-                        return paramSQLsarebdet[9].Value.ToString().TrimEnd();
+                        return STOCK_CODE;
 
                     case 11:
-                        return Convert.ToDecimal(paramSQLsarebdet[10].Value);
+                        return QUANTITY;
 
                     case 12:
-                        return Convert.ToDecimal(paramSQLsarebdet[11].Value);
+                        return UNIT_COST;
 
                     case 13:
-                        return Convert.ToDecimal(paramSQLsarebdet[12].Value);
+                        return UNIT_SELL;
 
                     case 14:
-                        return Convert.ToDecimal(paramSQLsarebdet[13].Value);
+                        return MARGIN_DOLLAR;
 
                     case 15:
-                        return Convert.ToDecimal(paramSQLsarebdet[14].Value);
+                        return MARGIN_PCT;
 
                     case 16:
-                        return paramSQLsarebdet[15].Value.ToString().TrimEnd();
+                        return TRAN_TYPE;
 
                     case 17:
-                        return Convert.ToDecimal(paramSQLsarebdet[16].Value);
+                        return EDIT_STATUS;
 
                     case 18:
-                        return Convert.ToDecimal(paramSQLsarebdet[17].Value);
+                        return SPARE_NUM_1;
 
                     case 19:
-                        return Convert.ToDecimal(paramSQLsarebdet[18].Value);
+                        return SPARE_NUM_2;
 
                     case 20:
-                        return Convert.ToDecimal(paramSQLsarebdet[19].Value);
+                        return SPARE_NUM_3;
 
                     case 21:
-                        return Convert.ToDateTime(paramSQLsarebdet[20].Value);
+                        return SPARE_DATE_1;
 
                     case 22:
-                        return paramSQLsarebdet[21].Value.ToString().TrimEnd();
+                        return SPARE_STR;
 
                 }
 
@@ -770,17 +789,15 @@
                         break;
 
                     case 3:
-                        // Splits value exactly like the SUPP_DEBTOR setter: characters 0 to 9
-                        // become SUPPLIER and characters 10 to 19 become DEBTOR.
-                        SUPPLIER = SUPPLIER.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(0, 10)).Substring(0, 10);
-                        DEBTOR = DEBTOR.PadRight(10).Remove(0, 10).Insert(0, value.ToString().PadRight(20).Substring(10, 10)).Substring(0, 10);
+                        // Shares the SUPP_DEBTOR setter's split: characters 0 to 9 become
+                        // SUPPLIER and characters 10 to 19 become DEBTOR.
+                        SplitSuppDebtor(value);
                         break;
 
                     case 4:
-                        // Convert.ToDateTime is used only for the comparison. When value is later
-                        // than the floor, the object as passed is stored, which may be a string;
-                        // text that won't parse throws FormatException.
-                        paramSQLsarebdet[3].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+                        // Same floor rule as DATE, but the object as passed is stored when it is
+                        // later than the floor; see ClampToSqlMinDate.
+                        paramSQLsarebdet[3].Value = ClampToSqlMinDate(value);
                         break;
 
                     case 5:
@@ -850,7 +867,7 @@
                     case 21:
                         // Same floor rule and storage behaviour as position 4, applied to
                         // SPARE_DATE_1.
-                        paramSQLsarebdet[20].Value = (Convert.ToDateTime(value) > _sqlMinDate) ? value : _sqlMinDate;
+                        paramSQLsarebdet[20].Value = ClampToSqlMinDate(value);
                         break;
 
                     case 22:
